The token file, the version info file and the localization version file each have one fixed name. Two local profiles on the same device therefore use the same files and overwrite each other's token and recorded versions. We want an optional profile setting that gives each profile its own set of these three files. With no profile set, the names must stay exactly as they are, so existing installs keep working. Profile names should be limited to 32 ASCII letters and digits, ignore case, and be rejected with an error otherwise. The game state file name stays unchanged.

The three getters TokenFileName, VersionInfoFileName and LocalizationVersionFileName take no input today. They always return "user.sss", "versionInfo.sss" and "localizationVer.sss", and the comment above them says that each returns the same literal on every call. The class already holds process-wide settings as static properties over private fields, LogType being one, but none of them has any influence on these names.

That becomes a problem as soon as one device has to serve more than one local identity, for example a tester who switches between two accounts. EvbeDorUtilities builds its access info path from LocalPath.DataPath, the connected server and TokenFileName. Servers are therefore kept apart, but two identities on the same server end up at the same path. Whichever identity writes last owns the token.

The cause is in this class, because the names are decided here. The getters are also the right place to solve it. They are properties and not constants, so their value can depend on a setting without any change to how callers use them. The line in EvbeDorUtilities still compiles, and it picks up the profile's file name by itself.

I considered leaving the getters alone and having each caller append a suffix. That would spread one naming rule over every place that opens one of these files, and a single forgotten caller would silently fall back to the shared file. A method that takes the profile as an argument has the same weakness, since every caller would need to know the current profile. A static LocalProfile property next to LogType follows the pattern the class already uses.

The default matters most, because existing installs already have files under the present names. I start the backing field s_localProfile as an empty string, and GetLocalFileName then returns just the base name and the extension. With no profile set, TokenFileName gives "user.sss" before and after the change, and the other two getters also keep their present values. Assigning null or an empty string returns to this state, so a caller can leave a profile without knowing a special name for the default one.

With a profile the results differ. Under the present lines there is nothing to set, so both identities get "user.sss" and "versionInfo.sss". Under the new lines, setting LocalProfile to "QA2" stores "qa2", and the getters return "user_qa2.sss", "versionInfo_qa2.sss" and "localizationVer_qa2.sss". I put the profile before the extension, so anything that selects these files by the .sss ending still finds them.

The value becomes part of a file name, so the setter has to be strict about what it takes. A value such as "a/b" would turn the name into a path with an extra folder, and other punctuation is legal on some platforms and illegal on others. I accept only ASCII letters and digits and throw an ArgumentException for everything else. The exception comes before the assignment, so a rejected value leaves the previous profile in force. Replacing bad characters quietly would be worse, because two different inputs could then collapse into one profile and share a token again.

Case needs the same care. Some file systems treat "user_QA.sss" and "user_qa.sss" as one file and others keep them apart, so the same two profiles would be separate on one device and shared on another. Storing the lower-case form makes the behaviour the same everywhere. The check has to run on the value as it was passed in, before ToLowerInvariant, because a few non-ASCII characters, such as the Kelvin sign, have an ASCII letter as their lower-case form and would slip through afterwards. The visible consequence is that reading LocalProfile after assigning "QA2" gives "qa2", which the property comment should say.

I also limit the length to 32 characters. The longest base name is "localizationVer", so the longest possible file name is 15 characters plus the separator, 32 characters of profile and four of extension, which makes 52. That is far below the usual limit for a single file name and still leaves plenty of room for a readable profile name.

The game state file is deliberately left out. GAME_STATE_FILE is a public constant, and GameStateManager joins it with LocalPath.GameStatePath and a temporary extension. A constant cannot follow a setting, and turning it into a property would stop any code that needs a compile-time constant from building. Separating game state by profile is probably better done through the folder, which is a different piece of work. The comment on LocalProfile should name the three files it covers, so that nobody assumes more.

The setting only affects names that are asked for after it is assigned. It does not move existing files or reload a token that is already in memory, so it should be set at startup, before anything reads these files. It still has to be checked whether the content described by the two version files is stored per profile as well. If that content is shared, a profile without its own version record will probably fetch it once more. Two comments also become false and need correcting: the header, which counts two mutable settings, and the one saying that each getter always returns the same literal.

A test should first pin the three default names with no profile set, since saved files depend on them. It should then set "QA2" and check all three names as well as the stored "qa2", and confirm that null and an empty string both bring the default names back. For rejected input, "a/b", a name with a space and a name of 33 letters should each throw and leave the earlier profile active, while 32 letters should pass. Because the setting is static, every test has to reset it when it finishes.

@@ -1,9 +1,11 @@
 /*
- * Holds the string keys, file names and relative log path shared by the EvbeDor code, plus two
- * mutable static settings, the log type and the game server client id, which any code can read or
- * overwrite. The keys are grouped so that a section name such as KEY_GB_DEFAULT or
- * KEY_GB_PLAYER_INFO sits just above the short field keys stored under that section.
+ * Holds the string keys, file names and relative log path shared by the EvbeDor code, plus three
+ * mutable static settings, the log type, the local profile and the game server client id, which
+ * any code can read or overwrite. The keys are grouped so that a section name such as
+ * KEY_GB_DEFAULT or KEY_GB_PLAYER_INFO sits just above the short field keys stored under that
+ * section.
  */
+using System;
 using UnityEngine;
 
 namespace EvbeDor
@@ -14,6 +16,12 @@
 		/// Backing field for GameServerClientId; it stays null until a caller assigns it.
 		/// </summary>
 		private static string s_gameServerClientId;
+		
+		/// <summary>
+		/// Backing field for LocalProfile; it is never null, and empty means the default profile.
+		/// </summary>
+		private static string s_localProfile = string.Empty;
+		
 		public const string KEY_GALNOVO_ACCESS_TOKEN = "galnovoAccessToken";
 		public const string KEY_GALNOVO_USER_ID = "game_user_id";
         public const string KEY_GALNOVO_LAST_BIND_NETWORK = "galnovoLastBindNetwork";
@@ -81,6 +89,13 @@
 		public const string TRANSACTION_HISTORY="thistory";
 		
 		/// <summary>
+		/// Parts of the names built by GetLocalFileName, and the longest LocalProfile accepted.
+		/// </summary>
+		private const string LOCAL_FILE_EXTENSION = ".sss";
+		private const string LOCAL_PROFILE_SEPARATOR = "_";
+		private const int LOCAL_PROFILE_MAX_LENGTH = 32;
+		
+		/// <summary>
 		/// Backing field for LogType; it is null until a caller sets it, and the setter accepts any
 		/// value, null included.
 		/// </summary>
@@ -92,6 +107,26 @@
 			set{ s_logType = value; }
 		}
 		
+		/// <summary>
+		/// Optional profile that gets its own token, version info and localization version files.
+		/// Null or empty selects the default profile. Other values may hold only ASCII letters and
+		/// digits, and are stored in lower case because some file systems ignore case. Set it
+		/// before any of those files is read; existing files are not moved.
+		/// </summary>
+		public static string LocalProfile
+		{
+			get{ return s_localProfile; }
+			set{
+				string profile = value ?? string.Empty;
+				if (!IsValidLocalProfile(profile))
+				{
+					throw new ArgumentException("LocalProfile may hold at most " + LOCAL_PROFILE_MAX_LENGTH
+						+ " ASCII letters and digits.", "value");
+				}
+				s_localProfile = profile.ToLowerInvariant();
+			}
+		}
+		
 		public static string GameServerClientId
 		{
 			get{ return s_gameServerClientId; }
@@ -101,26 +136,54 @@
 		}
 		
 		/// <summary>
-		/// These file names are computed getters rather than constants, but each returns the same
-		/// literal on every call.
+		/// These file names are computed getters rather than constants because they depend on
+		/// LocalProfile. The default profile gives the plain name, such as "user.sss"; a profile
+		/// "qa" gives "user_qa.sss".
 		/// </summary>
 		public static string  TokenFileName
 		{
 			get{
-				return "user.sss";	
+				return GetLocalFileName("user");
 			}
 		}
 		public static string VersionInfoFileName
 		{
 			get{
-				return "versionInfo.sss";
+				return GetLocalFileName("versionInfo");
 			}
 		}
 		public static string  LocalizationVersionFileName
 		{
 			get{
-				return "localizationVer.sss";
-			}
+				return GetLocalFileName("localizationVer");
+			}
+		}
+		
+		private static string GetLocalFileName(string baseName)
+		{
+			if (s_localProfile.Length == 0)
+			{
+				return baseName + LOCAL_FILE_EXTENSION;
+			}
+			return baseName + LOCAL_PROFILE_SEPARATOR + s_localProfile + LOCAL_FILE_EXTENSION;
+		}
+		
+		private static bool IsValidLocalProfile(string profile)
+		{
+			if (profile.Length > LOCAL_PROFILE_MAX_LENGTH)
+			{
+				return false;
+			}
+			foreach (char c in profile)
+			{
+				bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+				bool isDigit = c >= '0' && c <= '9';
+				if (!isLetter && !isDigit)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		
 		/// <summary>
